The page configuration can only be queried in one direction: given a trend or candle category, you get its components, menu items or tool menu items. There is no way to ask which categories offer a particular component or menu item, and trying every category in turn fails as soon as one has no configured entry. Please support that reverse question for all six sections. The answer should list the matching categories in ascending enum order, be empty when nothing matches, and agree with what the existing lookups return. Those lookups must keep behaving as they do now.

Every public lookup here goes from a category to its contents. GetTrendComponent, GetCandleComponent and the four menu getters each take an enum member, find the first entry whose TargetType equals that member's name, and parse the entry's Values into ComponentType or IMenuItemsTypecs. Nothing goes the other way, although the configuration already holds everything needed to say which categories carry a given component or menu item. Code that wants to know where a menu item is offered, perhaps to show or hide something related to it, has no direct route.

A caller can try to build the answer by looping over the enum and calling the getter for each member, but that loop is fragile. The getters apply Values directly to the result of FirstOrDefault, so a member with no entry ends in a NullReferenceException. That is a defensible contract when a page asks for its own category, and the comment in GetTrendComponent says that a requested name must have a matching entry. It is a poor fit for a sweep, where a category without an entry simply means that it does not offer the item.

Take a trend menu section with an entry for a category First holding X and Y, an entry for Second holding Y, and a third enum member, Third, with no entry. Today GetTrendMenuItems(First) gives X, Y and GetTrendMenuItems(Second) gives Y, while GetTrendMenuItems(Third) throws. With the reverse lookup, asking for Y gives First and Second when First has the lower enum value, asking for X gives First alone, and asking for an item that no entry holds gives an empty list. Third causes no trouble in any of these.

The obvious shape would be to filter the entries whose Values contain the item and parse each TargetType into the category enum. I decide against it for two reasons. An entry whose TargetType is misspelled or left over from a removed category is harmless now, because no getter ever asks for it, yet parsing its name would make the reverse lookup throw. Also, if a section holds two entries with the same TargetType, the getters only see the first, whereas a plain filter would report a category on the strength of the second one.

So I start from the category enum instead. For each declared member I take the first entry with its name and test whether that entry's values include the item. Where followed by Take(1) and SelectMany expresses this neatly: no entry gives an empty sequence rather than a null to dereference, and a duplicate entry is ignored just as FirstOrDefault ignores it. Whatever the reverse lookup reports is then something the matching getter would also return.

For comparing values I parse each string with Enum.Parse and compare enum members, rather than comparing the string with the item's ToString. Comparing text looks cheaper, but Enum.Parse also accepts surrounding whitespace and numeric forms, and a value written that way would be returned by the getter yet missed by the reverse lookup. Parsing keeps the two directions in agreement. The cost is small, since these are probably short lists consulted while a page is being set up.

The consequence is that a value which is not a member name still raises an ArgumentException, just as the getter for that category does. A reverse lookup may meet it while searching on behalf of another item, because it visits every category, although it stops reading an entry at the first match. I accept that: skipping such values silently would hide a configuration mistake and make the two directions disagree about whether an entry is usable.

The six sections are separate collections on quotePages, and their element types are probably separate too, so I do not want a shared method that depends on an entry type. Instead each public method passes a small function from a category name to that category's strings, and one private generic method does the walk and the comparison. The type arguments have to be written out at each call because the category type appears only in the return value and cannot be inferred.

Order deserves a deliberate choice. The getters keep the configured order because it probably determines what a page displays. For a set of categories no such order exists in the request, and Enum.GetValues yields members ascending by value, which is stable when entries in the XML are rearranged. The comment at the top of the class describes only the forward direction, so it needs a sentence on the reverse one, including this ordering.

I keep the existing getters as they are, including the exception for a category without an entry. Making them return an empty list would alter behaviour that callers may depend on, and the reverse question does not require it. The new methods sit beside their forward counterparts, and each section gets one, so nobody has to remember which sections can be queried backwards. No extra import is needed, since System, the generic collections and LINQ are already in use.

A test should pin the agreement between directions: for every category that has an entry, each item its getter returns must lead back to that category, and no category may be reported whose getter lacks the item. Beyond that, it should cover an item that nobody offers, a category without an entry, an entry whose TargetType matches no enum member, and a duplicated TargetType where only the later entry holds the item. The last case must not report the category. All six sections deserve at least one check, because picking the wrong collection in one of them would still compile.

@@ -3,7 +3,8 @@
  * instance, and answers lookups from trend or candle categories to lists of enum values. The
  * constructor deserializes the whole resource into a QuotePageConfig. Each getter then finds the
  * entry whose TargetType equals the requested enum's name and parses its string Values into enum
- * members, keeping their configured order.
+ * members, keeping their configured order. The Get...By... methods answer the reverse question:
+ * which categories hold a given component or menu item, listed in ascending enum order.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +53,26 @@
             // member name, since Enum.Parse is case-sensitive here.
             return quotePages.TrendComponnetTypes.FirstOrDefault(it=>it.TargetType== comType.ToString()).Values.Select(it => (ComponentType)Enum.Parse(typeof(ComponentType), it)).ToList();
         }
+
+        /// <summary>
+        /// Lists the trend categories whose entry holds the component. A category without an entry
+        /// is left out, and the list is empty when none matches.
+        /// </summary>
+        public List<TrendComponentTypes> GetTrendTypesByComponent(ComponentType component)
+        {
+            return FindCategories<TrendComponentTypes, ComponentType>(component,
+                name => quotePages.TrendComponnetTypes.Where(it => it.TargetType == name).Take(1).SelectMany(it => it.Values));
+        }
+
         public List<ComponentType> GetCandleComponent(CandleComponentTypes comType)
         {
             return quotePages.CandleComponnetTypes.FirstOrDefault(it => it.TargetType == comType.ToString()).Values.Select(it => (ComponentType)Enum.Parse(typeof(ComponentType), it)).ToList();
+        }
+
+        public List<CandleComponentTypes> GetCandleTypesByComponent(ComponentType component)
+        {
+            return FindCategories<CandleComponentTypes, ComponentType>(component,
+                name => quotePages.CandleComponnetTypes.Where(it => it.TargetType == name).Take(1).SelectMany(it => it.Values));
         }
 
         /// <summary>
@@ -64,18 +82,56 @@
         {
             return quotePages.TrendMenuItemList.FirstOrDefault(it => it.TargetType == itemsType.ToString()).Values.Select(it => (IMenuItemsTypecs)Enum.Parse(typeof(IMenuItemsTypecs), it)).ToList();
         }
+
+        /// <summary>
+        /// Lists the trend categories whose menu entry holds the item.
+        /// </summary>
+        public List<TrendMenuItemsTypes> GetTrendTypesByMenuItem(IMenuItemsTypecs item)
+        {
+            return FindCategories<TrendMenuItemsTypes, IMenuItemsTypecs>(item,
+                name => quotePages.TrendMenuItemList.Where(it => it.TargetType == name).Take(1).SelectMany(it => it.Values));
+        }
+
         public List<IMenuItemsTypecs> GetCandleMenuItems(CandleMenuItemsTypes itemsType) 
         {
             return quotePages.CandleMenuItemList.FirstOrDefault(it => it.TargetType == itemsType.ToString()).Values.Select(it => (IMenuItemsTypecs)Enum.Parse(typeof(IMenuItemsTypecs), it)).ToList();
+        }
+
+        public List<CandleMenuItemsTypes> GetCandleTypesByMenuItem(IMenuItemsTypecs item)
+        {
+            return FindCategories<CandleMenuItemsTypes, IMenuItemsTypecs>(item,
+                name => quotePages.CandleMenuItemList.Where(it => it.TargetType == name).Take(1).SelectMany(it => it.Values));
         }
 
         public List<IMenuItemsTypecs> GetTrendToolMenuItems(TrendMenuToolTypes itemsType)
         {
             return quotePages.TrendToolMenuItemList.FirstOrDefault(it => it.TargetType == itemsType.ToString()).Values.Select(it => (IMenuItemsTypecs)Enum.Parse(typeof(IMenuItemsTypecs), it)).ToList();
         }
+
+        public List<TrendMenuToolTypes> GetTrendToolTypesByMenuItem(IMenuItemsTypecs item)
+        {
+            return FindCategories<TrendMenuToolTypes, IMenuItemsTypecs>(item,
+                name => quotePages.TrendToolMenuItemList.Where(it => it.TargetType == name).Take(1).SelectMany(it => it.Values));
+        }
+
         public List<IMenuItemsTypecs> GetCandleToolMenuItems(CandleMenuToolTypes itemsType)
         {
             return quotePages.CandleToolMenuItemList.FirstOrDefault(it => it.TargetType == itemsType.ToString()).Values.Select(it => (IMenuItemsTypecs)Enum.Parse(typeof(IMenuItemsTypecs), it)).ToList();
+        }
+
+        public List<CandleMenuToolTypes> GetCandleToolTypesByMenuItem(IMenuItemsTypecs item)
+        {
+            return FindCategories<CandleMenuToolTypes, IMenuItemsTypecs>(item,
+                name => quotePages.CandleToolMenuItemList.Where(it => it.TargetType == name).Take(1).SelectMany(it => it.Values));
+        }
+
+        // Walks the declared categories, so an entry whose TargetType names none of them is never
+        // read. Values are parsed as in the getters, so both directions agree.
+        List<TCategory> FindCategories<TCategory, TItem>(TItem item, Func<string, IEnumerable<string>> valuesOf)
+        {
+            return Enum.GetValues(typeof(TCategory)).Cast<TCategory>()
+                .Where(category => valuesOf(category.ToString()).Any(it => item.Equals((TItem)Enum.Parse(typeof(TItem), it))))
+                .ToList();
         }
 
         T Desrialize<T>() where T : class
